When the player asks to wait in real time and the game refuses, the popup names only one obstacle, even if several apply. The player fixes it, tries again and is refused for the next one, sometimes many times in a row. The refusal should name the obstacles that apply together, in the order they are checked today, in a single popup. The number spelled out should be adjustable in the inspector, three by default, with a count of any left over. A refusal with a single obstacle must read exactly as it does now, and a permitted wait must still show nothing.

AskToWaitRealTime is one long if / else-if chain of nine conditions. Each branch builds its text from the "indispo" word, shows popupImpossible and returns false straight away. The shape of the chain therefore decides how much the player learns: the first condition that holds hides every later one, because nothing after it is ever evaluated.

That is fine with a single obstacle and tiresome with several, and several at once is an ordinary situation here. Auto superscan can be off while Aelita is under Xana's control and the Lyoko connection is down. These are separate pieces of state, and nothing in the chain suggests that one excludes another. The player hears about superscan, switches it on, tries again, hears about Aelita, and so on. Each refusal is accurate but incomplete.

The cause is that checking and reporting are fused in each branch. To report more than one obstacle I need to separate them: first gather the reasons that apply, then decide on the wording once. So the chain becomes a method that returns a list of reason strings, and AskToWaitRealTime only asks whether the list is empty and, if it is not, shows one popup.

The smallest alternative would be to keep the nine Appear calls and simply drop the early returns. I reject that because popupImpossible is a single object: consecutive Appear calls on it would probably overwrite one another or replay its opening, leaving the last reason visible instead of the first. One Appear call per refusal keeps the contract with the popup exactly as it is today, with the same TypePopup.impossibleInfo and the same false argument.

Another route would be a table of condition and message pairs walked by a loop. It is tidy, but it wraps nine plain expressions in delegates and makes the file harder to read for no gain. Independent if statements, each adding its own text, stay close to what a maintainer already knows from this method, and adding a tenth check remains a matter of four lines.

Order matters, since it is the priority the game already expresses. I keep the nine checks in their present sequence, so the first reason in the popup is always the one that would have been shown alone before. The reason texts also keep their present word keys and punctuation; only the shared "indispo" prefix moves out, because it should appear once per popup and not once per reason.

Nine lines in one popup could be too much, so the list needs a limit. I make it a public inspector field beside popupImpossible, which is how this component already exposes its tunable values, with a default of three and a range from one to nine, nine being the number of checks. A scene saved without this field takes the initial value of three, so no scene has to be touched. What does not fit is not silently dropped: a suffix such as (+2) states how many more apply, and it needs no new translated word.

Take the example above, writing the word keys in place of their translations. With superscan off, Aelita controlled and the connection down, the present code shows "indispo: autosps: disconnect" and returns false. The new code shows that same first line, then "Aelita: xanatified" on a second line and "connexionLyokoNeeded" on a third, and also returns false. Three reasons fit the default limit exactly, so there is no suffix.

If a Xana tour is active and the core is under attack as well, five conditions hold. Today the text is still the superscan line alone. With the limit at three, the popup lists superscan, the tour and the core, and ends with " (+2)" for Aelita and the connection. With the limit set to one, it reads "indispo: autosps: disconnect (+4)", which is close to the old single-line form but honest about the rest.

The single-obstacle case deserves care because it must not change. If only the decryption is running, the list holds one entry, the loop writes it directly after the prefix with no line break, and no suffix is added. The result is "indispo: decryptage: activ", the same characters as before. With no obstacle, the list is empty, no popup appears and the method returns true.

There is one real difference in evaluation. Checks that used to be skipped after an earlier failure now always run. For instance, isThereNotSafeInTower(true, true) was reached only once etatConnexion was known to be true, and it will now also be asked while disconnected. By their names these are plain queries, and they probably have no side effects, but it still has to be checked that the later ones cope with a disconnected state. The cost is nine tests on a player request, which is negligible if the method is only called on such a request.

The signature and the meaning of the return value stay the same. ActionsHorloge uses the call directly as an if condition, so it keeps working without any change; it will merely be accompanied by a fuller popup when the answer is false. The gathering and formatting methods are private, since nothing outside this component needs them yet, and I would rather not widen the public surface on a guess.

The text is assembled with a StringBuilder, which brings in System.Text. Reasons are separated by line breaks because several of them contain ": " themselves, and running them together on one line would make it hard to see where one ends. The popup's text area probably accepts line breaks, but its height with three lines should be looked at in the scene; if it is tight, the inspector limit is the place to adjust. The comments that say only the first failure is reported, at the top of the file and on the method, become false and have to be reworded too.

A test should pin down four things: no obstacle gives true and no popup; one obstacle gives exactly the old text; several give one popup with the reasons in check order; and more than the limit gives the limited list plus the right remainder. The boundary worth covering is a count equal to the limit, where the suffix must be absent, alongside one more than the limit, where it must read (+1).

@@ -3,12 +3,14 @@
  * static instance. Awake registers that instance and switches off the FPS controller, the player
  * camera and the player controls. Initialisation then resets the elevator and holograms, closes
  * the factory doors, and either seats the player at the console or leaves the chair.
- * AskToWaitRealTime tests a fixed chain of game conditions and reports the first one that fails in
- * a popup. The three voice methods share one flag, so only the first of them to pass its check
+ * AskToWaitRealTime tests a fixed list of game conditions and reports the ones that fail together
+ * in one popup, up to a limit set in the inspector.
+ * The three voice methods share one flag, so only the first of them to pass its check
  * ever plays.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -49,6 +51,13 @@
     public List<FactoryDoorController> factoryDoorsList = new List<FactoryDoorController>();
 
     public Popup popupImpossible;
+
+    /// <summary>
+    /// How many reasons AskToWaitRealTime spells out in its popup; the remaining ones are only
+    /// counted. The upper bound is the number of checks in GetWaitBlockers.
+    /// </summary>
+    [Range(1, 9)]
+    public int maxWaitReasonsShown = 3;
 
     //Portal (dc2)
     public GameObject portalDestination, portalOrigin;
@@ -103,61 +112,65 @@
     }
 
     /// <summary>
-    /// Only the first failing condition is reported; true comes back only when every check passes,
-    /// with no popup shown.
+    /// Every failing condition is taken into account, but a refusal shows a single popup; true
+    /// comes back only when every check passes, with no popup shown.
     /// </summary>
     public bool AskToWaitRealTime() {
-        // Each popup text starts with the "indispo" word and ": ", followed by the reason for the
-        // branch that was hit.
-        string str = MSG.getWord("indispo") + ": ";
-
-        // The check is negated, so auto superscan must be switched on to get past this point.
+        List<string> reasons = this.GetWaitBlockers();
+        if (reasons.Count == 0) {
+            return true;
+        }
+
+        popupImpossible.Appear(TypePopup.impossibleInfo, false, this.FormatWaitReasons(reasons));
+        return false;
+    }
+
+    /// <summary>
+    /// Runs all the checks, even after one has failed, and returns one text per failing condition.
+    /// The order of the checks is the order of the reasons in the popup, so the most important
+    /// ones come first. An empty list means that waiting is allowed.
+    /// </summary>
+    private List<string> GetWaitBlockers() {
+        List<string> reasons = new List<string>();
+
+        // The check is negated, so auto superscan must be switched on to avoid this reason.
         if (!ActionsF.superscan.autoSuperscann)
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + MSG.getWord("autosps") + ": " + MSG.getWord("disconnect"));
-            return false;
-        }
-        else if (Camps.xana.hasTourActive())
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + MSG.getWord("tourActivePar") + ": Xana");
-            return false;
-        }
-        else if (LyokoGuideUtilities.IsThereEnemies_InCore())
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + MSG.getWord("coreIsUnderAttack"));
-            return false;
-        }
-        else if (VarG.aelita.controleXana)
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + "Aelita: " + MSG.getWord("xanatified"));
-            return false;
-        }
-        else if (LyokoGuerrierUtilities.isThereInFront())
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + MSG.getWord("lyokog") + ": " + MSG.getWord("infront"));
-            return false;
-        }
-        else if (ActionsF.journalDecrypt.TDecryptage.IsRunning())
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + MSG.getWord("decryptage") + ": " + MSG.getWord("activ"));
-            return false;
-        }
-        else if (!ActionsF.connexionLyoko.etatConnexion)
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + MSG.getWord("connexionLyokoNeeded"));
-            return false;
-        }
-        else if (LyokoGuerrierUtilities.isThereRepairingDNA())
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + MSG.getWord("dnaBeingRepaired"));
-            return false;
-        }
-        else if (LyokoGuerrierUtilities.isThereNotSafeInTower(true, true))
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, str + MSG.getWord("notSafeOut"));
-            return false;
-        }
-        return true;
+            reasons.Add(MSG.getWord("autosps") + ": " + MSG.getWord("disconnect"));
+        }
+        if (Camps.xana.hasTourActive())
+        {
+            reasons.Add(MSG.getWord("tourActivePar") + ": Xana");
+        }
+        if (LyokoGuideUtilities.IsThereEnemies_InCore())
+        {
+            reasons.Add(MSG.getWord("coreIsUnderAttack"));
+        }
+        if (VarG.aelita.controleXana)
+        {
+            reasons.Add("Aelita: " + MSG.getWord("xanatified"));
+        }
+        if (LyokoGuerrierUtilities.isThereInFront())
+        {
+            reasons.Add(MSG.getWord("lyokog") + ": " + MSG.getWord("infront"));
+        }
+        if (ActionsF.journalDecrypt.TDecryptage.IsRunning())
+        {
+            reasons.Add(MSG.getWord("decryptage") + ": " + MSG.getWord("activ"));
+        }
+        if (!ActionsF.connexionLyoko.etatConnexion)
+        {
+            reasons.Add(MSG.getWord("connexionLyokoNeeded"));
+        }
+        if (LyokoGuerrierUtilities.isThereRepairingDNA())
+        {
+            reasons.Add(MSG.getWord("dnaBeingRepaired"));
+        }
+        if (LyokoGuerrierUtilities.isThereNotSafeInTower(true, true))
+        {
+            reasons.Add(MSG.getWord("notSafeOut"));
+        }
+        return reasons;
     }
     public static bool tutoSwitchTAB = true;
 
@@ -283,6 +296,27 @@
         this.playerCamera.farClipPlane = a;
     }
 
+    /// <summary>
+    /// Builds the popup text: the "indispo" word and ": ", then one reason per line. Reasons beyond
+    /// maxWaitReasonsShown are summed up as a count, such as " (+2)".
+    /// </summary>
+    private string FormatWaitReasons(List<string> reasons) {
+        StringBuilder text = new StringBuilder(MSG.getWord("indispo") + ": ");
+        int shown = Mathf.Min(reasons.Count, this.maxWaitReasonsShown);
+        for (int i = 0; i < shown; i++) {
+            // The first reason stays on the same line as the "indispo" word.
+            if (i > 0) {
+                text.Append("\n");
+            }
+            text.Append(reasons[i]);
+        }
+
+        if (shown < reasons.Count) {
+            text.Append(" (+" + (reasons.Count - shown) + ")");
+        }
+        return text.ToString();
+    }
+
     private void Update() {
 
     }
